The QTClip menu reader only accepts Shift_JIS files. A menu definition that has been saved as UTF-8 or UTF-16, for example after editing it in a modern editor, is decoded wrongly. Its folder names and sentences come out garbled. Often the import fails outright, because the first line no longer starts with the expected mark and the folder nesting falls apart.

Callers should be able to say which encoding a definition uses. Files that start with a byte order mark should be read correctly on their own. Existing callers that simply construct the reader and call Read must keep getting Shift_JIS behaviour.

Read opens the file with a StreamReader that is always built with Encoding.GetEncoding("Shift_JIS"). Nothing about the reader can be configured. The header comment also describes the input as a Shift_JIS text file. That matches what QTClip itself writes. It does not match files that users have resaved, and the importer gives no way to handle those.

The failure is worse than a few odd characters. Parse decides what a line is from its first character. A UTF-8 file with a byte order mark, decoded as Shift_JIS, starts with garbage where the mark was. Take a three-line file ">Greetings", "Hello", "<" saved as UTF-8 with a BOM. Today the first line does not start with '>', so it goes to ParseSentence. It has no tab, so it becomes an unnamed template whose value is the garbled line. "Hello" is added under the root. Then "<" asks for the root's parent as an XmlElement. The Parse comment says this is null when no folder is open, so Read throws FundamentalException pointing at line 3. The user sees an error on a line that is perfectly fine.

I see two separate needs here. The first is files with a byte order mark. The mark says unambiguously what the encoding is, so the reader should just honour it. StreamReader already supports this through its detectEncodingFromByteOrderMarks argument. When that argument is true, a UTF-8, UTF-16 or UTF-32 mark overrides the encoding passed in. When no mark is present, the passed encoding is used. For a plain Shift_JIS file the result should be the same as today. FF and FE are not Shift_JIS bytes, so a UTF-16 mark cannot begin a real Shift_JIS file. A Shift_JIS file would also be very unusual if it began with the bytes EF BB BF. With detection on, the example above gives a folder named "Greetings" containing one template "Hello", and "<" closes it cleanly.

The second need is files with no mark at all, such as UTF-8 saved without a BOM. No reliable detection exists for those, so the caller has to say what the file is. I am adding a constructor that takes an Encoding, and a settable FileEncoding property for callers that already hold a reader. The settings dialog creates the reader and calls Read straight away, and the settings manager creates one through the interface. Both use the parameterless constructor. Declaring a constructor with a parameter would remove the implicit parameterless one, so I am declaring that one explicitly. The field itself starts at Shift_JIS, so the parameterless path keeps today's decoding exactly.

I considered a Read overload that takes the encoding. But Read is reached through IContextMenuReader, and I do not want to widen that interface for one implementation. The encoding belongs to how this particular reader interprets QTClip files, so it sits on the reader as state. I also considered guessing between Shift_JIS and UTF-8 by trying to decode the bytes. Short menu files can easily be valid in both, and a wrong guess would silently corrupt names, so explicit configuration plus BOM detection is the honest split.

A null encoding would only fail later, inside the StreamReader constructor, with a message about an encoding argument. I route the constructor through the property setter so that both ways of setting the encoding reject null with an ArgumentNullException at the moment it is given. This is part of making the option usable, not a general guard.

The property is named FileEncoding rather than Encoding. Inside the class, Encoding is used as a type name. A member with that same name would work in C#, but it would make the existing static calls read ambiguously.

Nothing else in the parsing changes. The reader still builds a new document per Read, and still reports failures with the same resource message, file path and line number. Parse and ParseSentence still see the same strings whenever the file is decoded the way it was meant to be. The header comment and the comment above the stream both need updating, so they no longer claim the file is always Shift_JIS.

A test should pin down four cases. A Shift_JIS file read with the default reader yields the same tree as before. The three-line example saved as UTF-8 with a BOM yields one folder "Greetings" with one template "Hello", even though the reader is left at Shift_JIS. The same content saved as UTF-8 without a BOM is read correctly when the reader is built with a UTF8Encoding. Finally, passing null to the constructor or to FileEncoding throws ArgumentNullException.

@@ -1,5 +1,6 @@
 /*
- * Reads a QTClip menu definition, a Shift_JIS text file, line by line into an XmlCipheredDocument
+ * Reads a QTClip menu definition, a text file in Shift_JIS unless another encoding is configured or
+ * the file starts with a byte order mark, line by line into an XmlCipheredDocument
  * tree of folder, separator and sentence nodes. Read builds a new document on each call and keeps
  * a cursor node that Parse returns for every line: '>' opens a folder and descends into it, '<'
  * climbs back up, and every other line is appended under the cursor. If Parse returns null, Read
@@ -22,6 +23,43 @@
         /// directly, and ParseSentence receives it as its doc argument.
         /// </summary>
         private XmlCipheredDocument doc_;
+
+        /// <summary>
+        /// Encoding used when the file has no byte order mark. QTClip writes Shift_JIS, so that is
+        /// the default.
+        /// </summary>
+        private Encoding encoding_ = Encoding.GetEncoding("Shift_JIS");
+
+        public QtClipContextMenuReader()
+        {
+        }
+
+        /// <summary>
+        /// Reads definitions saved in another encoding, for example a menu file resaved as UTF-8
+        /// without a byte order mark.
+        /// </summary>
+        public QtClipContextMenuReader(Encoding encoding)
+        {
+            FileEncoding = encoding;
+        }
+
+        /// <summary>
+        /// Encoding applied by the next Read when the file carries no byte order mark. A mark in the
+        /// file always takes precedence.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return encoding_; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                encoding_ = value;
+            }
+        }
+
         public XmlCipheredDocument GetDocument()
         {
             return doc_;
@@ -35,8 +73,10 @@
 
             // FileMode.Open throws if the file does not exist, and FileShare.Read still lets other
             // readers open it.
+            // A UTF-8, UTF-16 or UTF-32 byte order mark overrides FileEncoding. Without a mark the
+            // configured encoding (Shift_JIS by default) is used.
             using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (TextReader reader = new StreamReader(stream, Encoding.GetEncoding("Shift_JIS")))
+            using (TextReader reader = new StreamReader(stream, encoding_, true))
             {
                 // Counts lines from 1 so that the error message points at the line that failed.
                 int i = 0;
